The starting values for the UPC and EAN settings of a reader's symbology are written out in full twice, once for a symbology built without a reader ID and once for one built with an ID. Nothing keeps the two lists in step, so a default changed in one place quietly gives different retail barcode behaviour depending on how the object was built. Please keep these defaults in one place that serves both ways of building a symbology. Every resulting value must stay as it is now, including EAN-13 check digit transmission being off for reader ID 7 only.

ReaderSymbology can be built with or without a reader ID, and both constructors spell out the whole UPC and EAN set. Each one assigns the same EAN values, from Ean8Enable to Ean13TransmitCheckDigit, and the same sixteen UPC lines, from UpcAEnable to UpcEanSecurityLevel. I compare the two lists line by line and they agree today: both supplementals redundancies are 10, both security levels are 2, and all three preambles are 1. So there is no wrong value to correct here, only two copies of the same knowledge.

The trouble is what happens at the next change. If someone decides that UpcEanSecurityLevel should start at 3 and alters only the constructor they happen to be reading, a symbology built without an ID and one built with an ID start to disagree. Nothing would fail to compile and nothing would throw. The comments on the EAN and UPC property groups promise that both constructors give the same values, and only careful typing upholds that promise.

There is a smaller third copy inside the ID constructor. It sets Ean13TransmitCheckDigit to true for every ID, and then a switch sets it to true again for 1, 2, 3, 4, 5, 8, 9 and 11, and to false for 7. The first case does no work today. It would do harm later, though: if the shared default became false, those eight IDs would still be forced back to true, while an ID such as 6 would follow the new default.

Both ways of building matter to the program. The code that gathers settings creates a ReaderDefinition without an ID and fills in ReaderID and a number of fields afterwards, and the code that applies settings reads a definition back from XML. Any field those paths do not overwrite probably keeps its constructor value, so the defaults without an ID are real settings and not just placeholders.

I put the whole UPC and EAN set into one private method, SetUpcEanDefaults, and call it from both constructors. These two families are a natural unit, because retail products carry both and all their values but one ignore the reader ID. The method sits between the two constructors, so whoever reads either of them finds it next door.

The tempting alternative is to chain the constructors, so that the one without an ID calls the other with ID 1. That would shorten the file more, but it ties every symbology in the class together, not only the retail ones. The two profiles are separate on purpose, and I would have to check each remaining field and undo whatever differs. A reader of the constructor without an ID would also have to simulate ID 1 in their head to learn what it does.

Initial values on the property declarations are another option. They would guarantee a single copy, but they need a newer C# language level than this class otherwise shows any sign of using, and I do not know what the project is built with. They would also scatter the values across two property groups, where one compact list is easier to check against a reader's manual. A plain method needs nothing new from the compiler.

The one value that does depend on the ID is Ean13TransmitCheckDigit. The shared method turns it on, and the ID constructor then turns it off when the ID is 7. Order matters here: if the check came before the call, the call would overwrite it and ID 7 would begin transmitting the check digit. I put a short comment at that point, because this is the only spot in the change where moving a line would alter a result.

Take new ReaderSymbology(7) as an example. Under the present lines Ean13TransmitCheckDigit becomes true, then case 7 makes it false, and UpcAPreamble ends at 1. Under the new lines SetUpcEanDefaults makes the flag true and UpcAPreamble 1, and then the check on 7 makes the flag false. The finished object holds the same values, and the other retail fields go through exactly the same assignments as before.

Now take new ReaderSymbology(6), which matches neither case of the switch. Today the flag is set to true before the switch and stays true. With the new lines the shared method sets it to true and the check on 7 does not apply, so it is still true. ID 3 also ends at true, only without the second assignment. The constructor without an ID ends at true as well, because it calls the method and has no override.

In the constructor without an ID, the UPC values are now set earlier, together with the EAN ones, ahead of the GS1 DataBar flags. In the ID constructor they are set before the check on 7 and no longer after the switch. That has no effect, since these assignments are constants and none of them reads another field. The Korean, inverse and separator values stay where they are, because they are not part of the retail set.

Some combinations look odd and I keep them deliberately. UpcE1Enable starts false while UpcE1TransmitCheckDigit starts true, which the comment on the UPC group already points out. I also leave UpcQuietZone out of the shared method and say so in its description, so nobody takes the omission for a slip. Whether any of these defaults ought to differ is a separate question, and afterwards it can be answered in one place.

The method is private and I add no property. That matters because definitions are read from XML, and a new public property would probably show up in the stored form. No existing name or constructor signature changes, so callers that set fields after construction compile and behave as before. Beyond the constructors, only the comments on the EAN and UPC groups change, and they now say where the starting values live.

A test should pin the results rather than the method. It should build a symbology without an ID and others with IDs 1, 6, 7 and 11, and check that every UPC and EAN property is equal across them apart from Ean13TransmitCheckDigit, which must be false for 7 and true for the rest. It should also assert a few literal values, such as EanSupplementalsRedundancy at 10 and UpcEanSecurityLevel at 2, because a comparison alone would miss a mistake made in the shared list itself.

@@ -117,7 +117,8 @@
         #region EAN
         /// <summary>
         /// Every EAN field gets the same value in both constructors for every ID, except
-        /// Ean13TransmitCheckDigit, which ID 7 turns off.
+        /// Ean13TransmitCheckDigit, which ID 7 turns off. The starting values live in
+        /// SetUpcEanDefaults.
         /// </summary>
         public bool Ean8Enable { get; set; }
         public bool Ean13Enable { get; set; }
@@ -204,7 +205,8 @@
         #region UPC
         /// <summary>
         /// Every UPC field gets identical values in both constructors regardless of ID. UPC-E1
-        /// starts disabled even though its transmit check digit flag starts true.
+        /// starts disabled even though its transmit check digit flag starts true. The starting
+        /// values live in SetUpcEanDefaults.
         /// </summary>
         public bool UpcAEnable { get; set; }
         public bool UpcEEnable { get; set; }
@@ -311,15 +313,7 @@
             this.CompositeTLC39Enable = false;
             this.CompositeUpcMode = 1;
             this.CompositeEmulationMode = false;
-            this.Ean8Enable = this.Ean13Enable = this.BooklandEanEnable = true;
-            this.EanDecodeSupplementals = 0;
-            this.EanSupplementalsRedundancy = 10;
-            this.Ean8Extend = false;
-            this.EanCouponExtendedCode = false;
-            this.EanSecurityLevel = 2;
-            this.EanBooklandISBNFormat = 0;
-            this.IssnEanEnable = false;
-            this.Ean13TransmitCheckDigit = true;
+            this.SetUpcEanDefaults();
             this.GS1DataBarEnableOmndirectional = this.GS1DataBarEnableLimited = this.GS1DataBarEnableExpanded = true;
             this.GS1DataBarConvertToUpcEan = false;
             this.Industrial25Enable = true;
@@ -343,6 +337,29 @@
             this.MSICheckDigitAlgorithm = 1;
             this.PostalCodeUsPostnetEnable = this.PostalCodeUsPlanetEnable = this.PostalCodeUkPostalEnable = this.PostalCodeJapanPostalEnable = this.PostalCodeAustralianPostalEnable = this.PostalCodeDutchPostalEnable = true;
             this.PostalCodeTransmitUsCheckDigit = this.PostalCodeTransmitUkCheckDigit = true;
+            this.Korean3Of5Enable = false;
+            this.InverseEnable = 0;
+            this.SeparatorEnable = false;
+            this.SeparatorReplaceChar = 0;
+        }
+
+        /// <summary>
+        /// Sets the UPC and EAN starting values shared by both constructors. None of them depends
+        /// on the reader ID; a constructor that needs another value for some ID must override it
+        /// after this call. UpcQuietZone is not set here and keeps its C# default.
+        /// </summary>
+        private void SetUpcEanDefaults()
+        {
+            this.Ean8Enable = this.Ean13Enable = this.BooklandEanEnable = true;
+            this.EanDecodeSupplementals = 0;
+            this.EanSupplementalsRedundancy = 10;
+            this.Ean8Extend = false;
+            this.EanCouponExtendedCode = false;
+            this.EanSecurityLevel = 2;
+            this.EanBooklandISBNFormat = 0;
+            this.IssnEanEnable = false;
+            this.Ean13TransmitCheckDigit = true;
+
             this.UpcAEnable = true;
             this.UpcEEnable = true;
             this.UpcE1Enable = false;
@@ -359,10 +376,6 @@
             this.UpcCouponExtendedCode = false;
             this.UpcConvertUpcAToEan13 = false;
             this.UpcEanSecurityLevel = 2;
-            this.Korean3Of5Enable = false;
-            this.InverseEnable = 0;
-            this.SeparatorEnable = false;
-            this.SeparatorReplaceChar = 0;
         }
 
         /// <summary>
@@ -589,46 +602,14 @@
                     break;
             }
 
-            this.Ean8Enable = this.Ean13Enable = this.BooklandEanEnable = true;
-            this.EanDecodeSupplementals = 0;
-            this.EanSupplementalsRedundancy = 10;
-            this.Ean8Extend = false;
-            this.EanCouponExtendedCode = false;
-            this.EanSecurityLevel = 2;
-            this.EanBooklandISBNFormat = 0;
-            this.IssnEanEnable = false;
-            // Set true for every ID here. The switch below changes it only for ID 7, so an
-            // unmatched ID keeps true.
-            this.Ean13TransmitCheckDigit = true;
-
-            switch (ID)
-            {
-                case 1: case 2: case 3: case 4: case 5: case 8: case 9: case 11:
-                    this.Ean13TransmitCheckDigit = true;
-                    break;
-
-                case 7:
-                    this.Ean13TransmitCheckDigit = false;
-                    break;
-            }
-
-            // The UPC block has no ID switch, so every ID gets these values.
-            this.UpcAEnable = true;
-            this.UpcEEnable = true;
-            this.UpcE1Enable = false;
-            this.UpcDecodeSupplementals = 0;
-            this.UpcSupplementalsRedundancy = 10;
-            this.UpcATransmitCheckDigit = true;
-            this.UpcETransmitCheckDigit = true;
-            this.UpcE1TransmitCheckDigit = true;
-            this.UpcAPreamble = 1;
-            this.UpcEPreamble = 1;
-            this.UpcE1Preamble = 1;
-            this.UpcConvertUPCEtoA = false;
-            this.UpcConvertUPCE1ToA = false;
-            this.UpcCouponExtendedCode = false;
-            this.UpcConvertUpcAToEan13 = false;
-            this.UpcEanSecurityLevel = 2;
+            // Every ID, matched or not, gets the shared UPC and EAN values.
+            this.SetUpcEanDefaults();
+
+            // Must follow the call above, which turns this flag on. Only ID 7 turns it off.
+            if (ID == 7)
+            {
+                this.Ean13TransmitCheckDigit = false;
+            }
 
             this.Korean3Of5Enable = false;
             this.InverseEnable = 0;
